A table's whole contents cannot be refreshed safely today. Emptying a table takes no transaction, so if the insert that follows fails, the old rows are already gone and the table stays empty. Callers need a single operation that makes a given set of models the entire content of their table, keeping the old rows if the new ones cannot be stored. Existing implementations and callers must keep working unchanged.

DeleteAllAsync<T>() has no parameters, so it cannot join the transaction that RunInTransactionAsync offers through its TransactionObject. A caller who wants to refresh a table has to clear it first and insert afterwards, as two separate steps. The login code already clears its SelectedLoginData table with exactly this call. The only way to clear a table inside a transaction today is to pass hand-written SQL to ExecuteAsync, and every caller would have to get that right alone.

Take a Scan table holding rows 1, 2 and 3, to be refreshed with 4 and 5. Under the present contract DeleteAllAsync<Scan>() removes the three rows, and if storing 4 and 5 then fails, the table is left empty. With ReplaceAllAsync the same failure throws inside the transaction action, the delete is rolled back, and 1, 2 and 3 are still there. When the insert succeeds, the table holds only 4 and 5.

A new member on ISQLiteService would be the obvious shape, but SQLiteService implements that interface and would stop compiling until it gained the member too. A default interface body needs a language version and runtime that I would have to confirm first. An extension method in the same namespace avoids both problems, and it needs nothing beyond RunInTransactionAsync, ExecuteAsync and the InsertAsync overload that accepts a TransactionObject. The delete statement uses typeof(T).Name because tables are named after their model class.

Three details matter. InsertAsync reports failure through its bool, while only an exception rolls the writes back, so a false result has to become a throw. The models are copied into a list before anything is deleted, since a lazy sequence could otherwise read from the table being emptied. An empty set is a legitimate request to clear the table, so the insert is skipped there and its answer for zero rows never matters. ExecuteAsync returns an int, and I do not inspect it, because zero is also the right answer for a table that was already empty. If it swallows an error such as a missing table, the insert that follows probably fails too and triggers the rollback; that still has to be checked against the implementation, as does RunInTransactionAsync returning false when the action throws. Child objects are not touched, and the summary says so.

The summary on DeleteAllAsync<T>() should point to the new operation, because that is where someone planning a refresh looks first. Tests should pin down four cases: old rows replaced by new ones, an empty set leaving an empty table, a failing insert (two models sharing a primary key, say) leaving the original rows in place with a false result, and a lazy sequence built over the table's own rows surviving the refresh.

@@ -63,6 +63,10 @@
 			TransactionObject transactionObject = null);
 		Task<bool> DeleteAsync<T>(Expression<Func<T, bool>> predicate)
 			where T : new();
+		/// <summary>
+		/// Takes no TransactionObject, so it cannot be grouped with later writes. To empty a table
+		/// and fill it again as one unit, use ReplaceAllAsync.
+		/// </summary>
 		Task<int> DeleteAllAsync<T>();
 		/// <summary>
 		/// Returns the types that failed; an empty result means success or an empty input.
@@ -84,4 +88,34 @@
 		Task<int> ExecuteAsync(string sqlQuery, TransactionObject transactionObject);
 		Task<T> ExecuteScalarAsync<T>(string sqlQuery);
 	}
+
+	public static class SQLiteServiceTransactionExtensions
+	{
+		/// <summary>
+		/// Makes models the whole content of the table of T, in one transaction: if they cannot be
+		/// inserted, the old rows stay. An empty models clears the table. Children are not touched.
+		/// </summary>
+		public static Task<bool> ReplaceAllAsync<T>(this ISQLiteService service, IEnumerable<T> models)
+		{
+			// Read models first: a lazy sequence may depend on the rows that are about to go.
+			var rows = new List<T>(models);
+
+			return service.RunInTransactionAsync(async transactionObject =>
+			{
+				await service.ExecuteAsync($"DELETE FROM \"{typeof(T).Name}\"", transactionObject).ConfigureAwait(false);
+
+				if (rows.Count == 0)
+				{
+					return;
+				}
+
+				bool inserted = await service.InsertAsync<T>(rows, transactionObject).ConfigureAwait(false);
+				if (!inserted)
+				{
+					// InsertAsync reports failure by its result; only an exception rolls back.
+					throw new InvalidOperationException($"Could not insert the new rows of {typeof(T).Name}.");
+				}
+			});
+		}
+	}
 }
